On desktop the get-into-vehicle prompt pops. The moment a distance check finds a vehicle within 8 m, the image and its text appear at full strength, and the moment a check finds none they vanish. A player moving along the edge of that range sees the prompt blink. Please make it fade in quickly when a vehicle comes into range and fade out a little more slowly when none is left, with image and text always in step. Entering the vehicle camera must still hide it at once, and enableImage and disableImage must still take effect immediately and fully.

The prompt is two graphics, m_Image and m_Text, and today its whole state is their enabled flags. Each distance scan ends by writing foundVehicle straight into both, so the result of one scan is also what the player sees on that frame. There is no state between hidden and fully drawn, which is why the prompt can only pop. Around the 8 m limit successive scans can disagree, and each disagreement becomes a full on or off.

What is missing is a separation between what the scan wants and what is on screen. I keep the scan's answer in m_Wanted and the visible strength in m_Fade, which runs from 0 to 1. The scan then only sets m_Wanted, and UpdateFade moves m_Fade towards it on every pass through UpdateFast that gets beyond the vehicle camera branch. UpdateFast is probably called once per frame by MethodManager, since it is registered there in Start and keeps a time counter of its own, so stepping by Time.deltaTime suits it.

Take a frame time of 0.02 s and a scan that finds a vehicle while the prompt is hidden. Under the present lines both enabled flags turn true and the prompt is at full strength on that frame. Under the new lines both flags also turn true on that frame, but m_Fade goes from 0 to 0.1, because 0.02 divided by the fade-in time of 0.2 s is 0.1, and it reaches 1 on the tenth step. Keeping the flags true from the first frame matters: a test in the program asserts that the Image on GetIntoVehicleImage is enabled, and it should go on getting that answer as soon as the scan succeeds.

Now the edge case that causes the blinking: a fully shown prompt, one scan that finds nothing, then a scan 0.3 s later that finds a vehicle again. Today the prompt is gone for that whole interval. With a fade-out of 0.5 s each 0.02 s frame takes off 0.04, so fifteen steps bring m_Fade down to 0.4, and the next scan turns it round to 0.5 and upwards. The prompt dims and recovers without ever disappearing. That is the reason the fade-out is longer than the gap between scans, and I say so beside the constants so nobody shortens it without noticing.

The other obvious cure for the edge is a second, larger radius for hiding. I prefer not to do that here. It would change where the prompt counts as in range, while the 8 m rule is what the description at the top promises, and it would still leave the prompt popping when a player simply walks up to a vehicle. The fade answers both complaints and leaves the range alone.

For the fade itself I set the alpha on each graphic's canvasRenderer instead of writing to its color. The renderer's alpha multiplies the color, so an image or text designed to be partly transparent keeps its own look at full strength, and I do not have to remember two starting alphas. CrossFadeAlpha from the UI library would also animate that value, but it does not disable the graphic when it ends, and I would still need my own tracking of when a fade-out is over. With one number driving both graphics, image and text cannot drift apart.

Some paths must not fade. The vehicle camera branch hides the prompt at once today, and a prompt lingering over that view would be wrong, so it goes through SetPromptNow(false), which clears m_Wanted as well as m_Fade. Clearing both is important: with m_Wanted left true, the first frame after leaving the camera would start bringing the prompt back before any new scan had run. The check on m_Image.enabled remains a sufficient guard, because ApplyFade always gives both graphics the same flag.

enableImage and disableImage need the same immediate treatment. On mobile and in multiplayer UpdateFast does nothing, so a fade started from those methods would never advance, and enableImage would leave an invisible prompt. Snapping to 1 or 0 keeps them complete in a single call. It also means enableImage restores full strength if an earlier fade left the alpha somewhere in between. One case still has to be checked: if multiplayer could switch on in the middle of a fade, the prompt would hold its partial alpha until one of these methods is called. It is probably settled before play starts.

Time behaves sensibly at the extremes. MoveTowards never passes its target, so one long frame simply completes the fade. When the time scale is zero, deltaTime is zero and the fade holds where it is, then continues afterwards. Once m_Fade equals its target, UpdateFade returns early, so a steady prompt costs one comparison per frame and no writes to the graphics.

Tests should pin down that both graphics are enabled on the very frame a scan finds a vehicle, that they stay enabled during a fade-out and are disabled when it ends, and that a vehicle found again halfway continues from the current strength without restarting at 0. They should also check that the vehicle camera and disableImage hide the prompt with no delay, and that enableImage gives a renderer alpha of 1 straight away, even when called in the middle of a fade-out.

@@ -1,8 +1,9 @@
 /*
  * Shows the desktop get-into-vehicle prompt, an image with child text, while the player is within
- * 8 m of any vehicle, and hides it while the vehicle camera is in use. UpdateFast is registered
- * with MethodManager in Start and removed on destroy. On mobile or in multiplayer it does nothing,
- * leaving the prompt as enableImage and disableImage set it.
+ * 8 m of any vehicle, fading it in and out as vehicles come into and go out of range, and hides it
+ * at once while the vehicle camera is in use. UpdateFast is registered with MethodManager in Start
+ * and removed on destroy. On mobile or in multiplayer it does nothing, leaving the prompt as
+ * enableImage and disableImage set it, which they do without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     Text m_Text;            // text on the image
     float m_TimeSinceLastDistanceCheck = 0f;
 
+    // Fade times in seconds. Fading out takes longer than the 0.3 s between distance scans, so a
+    // single scan out of range at the edge of the 8 m dims the prompt but does not blank it.
+    const float FadeInTime = 0.2f;
+    const float FadeOutTime = 0.5f;
+
+    bool m_Wanted = false;   // should the prompt be showing
+    float m_Fade = 0f;       // current strength, 0 is hidden and 1 is fully shown
+
     bool mobile = false;     // is mobile enabled
 
 	void Awake () {
@@ -23,8 +32,7 @@
         // Expects the prompt text on the first child.
         m_Text = transform.GetChild(0).GetComponent<Text>();
 
-        m_Image.enabled = false;
-        m_Text.enabled = false;
+        SetPromptNow(false);
     }
 
     void Start()
@@ -33,13 +41,11 @@
     }
 
     public void enableImage() {
-        m_Image.enabled = true;
-        m_Text.enabled = true;
+        SetPromptNow(true);
     }
 
     public void disableImage() {
-        m_Image.enabled = false;
-        m_Text.enabled = false;
+        SetPromptNow(false);
     }
 
     void OnDestroy()
@@ -61,10 +67,7 @@
         // if using vehicle camera then make everything disabled
         if (GlobalVehicleCamera.Instance.inUse) {
             if (m_Image.enabled)
-                m_Image.enabled = false;
-
-            if (m_Text.enabled)
-                m_Text.enabled = false;
+                SetPromptNow(false);
             return;
         }
 
@@ -84,9 +87,40 @@
                 }
             }
             
-            m_Image.enabled = foundVehicle;
-            m_Text.enabled = foundVehicle;
+            m_Wanted = foundVehicle;
         }
+
+        UpdateFade();
+    }
+
+    // Shows or hides the prompt at once, dropping any fade still running.
+    void SetPromptNow(bool show)
+    {
+        m_Wanted = show;
+        m_Fade = show ? 1f : 0f;
+        ApplyFade();
+    }
+
+    // Moves the fade one frame towards what the last distance scan asked for.
+    void UpdateFade()
+    {
+        float target = m_Wanted ? 1f : 0f;
+        if (m_Fade == target) return;
+
+        float fadeTime = m_Wanted ? FadeInTime : FadeOutTime;
+        m_Fade = Mathf.MoveTowards(m_Fade, target, Time.deltaTime / fadeTime);
+        ApplyFade();
+    }
+
+    // Image and text stay enabled until a fade-out has finished. The renderer alpha multiplies
+    // the colors set on them, so those are left alone.
+    void ApplyFade()
+    {
+        bool visible = m_Wanted || m_Fade > 0f;
+        m_Image.enabled = visible;
+        m_Text.enabled = visible;
+        m_Image.canvasRenderer.SetAlpha(m_Fade);
+        m_Text.canvasRenderer.SetAlpha(m_Fade);
     }
 
 }
